A bag report row can carry the to-flight and at most two via-flight legs, so a bag routed through three connections loses its last one and the report shows an incomplete routing. Let a row hold a third via leg with the same details as the first two, named in the same numbered way. Reports also have no direct way to tell whether a via leg is in use and must compare strings themselves; with three legs, mostly blank, each row should say that for each via leg. Existing members and their defaults must stay as they are.

The item describes a bag's journey as a to-flight plus a fixed set of numbered via legs, and the numbering stops at 2. The comment inside ViaFlightNo2 says so outright: there is no third via leg, so one item cannot hold a longer routing. The file header says the same in its own words, "up to two via-flight legs". This is a limit of the shape of the class, not a slip in some calculation.

The consequence is quiet. Whoever fills the row has nowhere to put a third connection, so the choice is to drop it or to squeeze it into a field meant for something else. Take a bag whose via flights are "101", "202" and "303". Today ViaFlightNo1 holds "101", ViaFlightNo2 holds "202", and "303" has no home. A report built from that row looks complete and is not, which is worse for baggage handling than an obvious gap.

The second weakness is how an unused leg is recognised. The comment in ViaFlightNo1 explains that a leg never filled has empty strings and a null date, and that this is the only way the class marks a leg as absent. Every consumer that wants to hide an empty leg therefore has to repeat a string comparison. With two legs that is a nuisance; with three, where the third is blank on most bags, it becomes something each report layout has to deal with.

I want the third leg to be a plain copy of the second in shape: flight number, date, then origin and destination, each with IATA code, airport name and city. That is eight fields, eight constructor assignments and eight get/set pairs with the suffix 3. Anyone who already reads leg 2 can read leg 3 by changing one digit, and report layouts that bind by property name, as they probably do here, get the names they would guess.

The alternative the code invites is a small leg class and a collection of legs on the item. It would remove the cap altogether and avoid repeating eight properties. But the flat numbered members are public, and removing them would break whoever uses them, while keeping them beside a collection would leave two representations to hold in step. A flat row also suits a report data source better than a nested list. For one more leg, extending the existing pattern is the smaller and safer step.

For the in-use question I add three read-only booleans, HasViaFlight1, HasViaFlight2 and HasViaFlight3. Each is worked out on read from its own flight number, in line with the header's description of computed members. Storing a flag instead would give callers something to set and forget, and it could then contradict the leg it describes.

The test is the flight number alone, through string.IsNullOrEmpty. I considered calling a leg present when any of its eight values is set, but that would turn a stray city name or a lone date into a flight on the printed report. A leg without a flight number is not something a handler can act on, so the number is the right deciding value. The comment on the first flag states this rule so that nobody has to work it out from the expression.

On a fresh item the constructor sets the flight numbers to string.Empty, so all three flags read false. If ViaFlightNo1 becomes "101", HasViaFlight1 turns true and the other two stay false. If a caller assigns null, which the plain setter accepts, the flag is false and nothing throws. A number made only of spaces counts as present; I leave that alone, because the class does not trim or validate input and these members should not start doing so.

The flags are deliberately independent. If someone fills leg 3 and leaves leg 2 empty, HasViaFlight3 is true and HasViaFlight2 is false. Forcing the legs to be contiguous would be validation, which the header says this class does not do, and hiding a filled third leg because the second is blank would bring back the very loss I am trying to remove.

With the new members, the bag from the earlier example keeps "101" and "202" where they are and puts "303" in ViaFlightNo3, with its own date and airports beside it, and all three flags read true. A bag with the single via flight "101" reads as before in legs 1 and 2, has empty strings and a null date in leg 3, and reports true, false, false.

The constructor has to treat the new leg exactly like the others. If I added the fields and forgot the assignments, the strings of leg 3 would be null while those of leg 2 are empty, and code that copies its leg 2 handling over to leg 3 could fail on the difference. The date starts as null, as the date of leg 2 does.

Several comments become false and have to move with the code. The header must say three legs and name the via-leg flags among the read-only values. The note in ViaFlightNo1 can no longer claim that blanks are the only sign of an absent leg, and the note in ViaFlightNo2 can no longer claim there is no third. The cap does not disappear, so I restate it on the new leg: a fourth via flight still has no place.

As for the rest of the program, the bag list selects rows by IsDeleted and OwnerType, and the passenger list attaches bags by comparing OwnerID with the passenger's ID. Neither touches the via legs, so both keep compiling and selecting the same rows. What still has to be checked is the code that loads these rows: until it assigns the third leg, that leg stays blank and HasViaFlight3 stays false, which is a harmless state for a report.

A test should pin down the defaults first: a new item has empty strings and a null date in leg 3, and all three flags are false. Then it should set each flight number in turn and assert that only the matching flag changes, which catches a digit copied wrongly, the likeliest mistake in code this repetitive. For the same reason it should write a distinct value to each of the eight new properties and read them all back, with leg 2 holding different values at the same time. Last, it should assign null and an empty string to a number that was set and see its flag return to false.

@@ -1,11 +1,12 @@
 /*
  * Holds one bag's row for a bag report: who owns it, its tag and barcode images, its weight in
- * several units, handling and status flags, and the to-flight plus up to two via-flight legs, each
- * with an origin and destination IATA code, airport name and city. Most members are stored fields
- * behind plain get/set pairs, and the constructor starts them as empty strings, zero, false,
+ * several units, handling and status flags, and the to-flight plus up to three via-flight legs,
+ * each with an origin and destination IATA code, airport name and city. Most members are stored
+ * fields behind plain get/set pairs, and the constructor starts them as empty strings, zero, false,
  * None/NotSet or null. The rest are read-only values worked out on every read: the padded tag
- * number, the two barcode texts, the display name, the owner grouping and the four checked-bag
- * size classes. BagReportList filters and totals lists of these items through IsDeleted,
+ * number, the two barcode texts, the display name, the owner grouping, the four checked-bag
+ * size classes and the flags telling which via legs are in use.
+ * BagReportList filters and totals lists of these items through IsDeleted,
  * OwnerType, the checked-bag classes and the per-unit weights. Nothing here validates input or
  * converts units.
  */
@@ -98,6 +99,14 @@
         private string _viaFlightDestinationIATA2;
         private string _viaFlightDestinationAirportName2;
         private string _viaFlightDestinationCity2;
+        private string _viaFlightNo3;
+        private DateTime? _viaFlightDate3;
+        private string _viaFlightOriginIATA3;
+        private string _viaFlightOriginAirportName3;
+        private string _viaFlightOriginCity3;
+        private string _viaFlightDestinationIATA3;
+        private string _viaFlightDestinationAirportName3;
+        private string _viaFlightDestinationCity3;
 
         #endregion Private Variables
 
@@ -165,6 +174,14 @@
             _viaFlightDestinationIATA2 = string.Empty;
             _viaFlightDestinationAirportName2 = string.Empty;
             _viaFlightDestinationCity2 = string.Empty;
+            _viaFlightNo3 = string.Empty;
+            _viaFlightDate3 = null;
+            _viaFlightOriginIATA3 = string.Empty;
+            _viaFlightOriginAirportName3 = string.Empty;
+            _viaFlightOriginCity3 = string.Empty;
+            _viaFlightDestinationIATA3 = string.Empty;
+            _viaFlightDestinationAirportName3 = string.Empty;
+            _viaFlightDestinationCity3 = string.Empty;
         }
         #endregion Constructors
 
@@ -735,8 +752,7 @@
         public string ViaFlightNo1
         {
             // Via leg 1 mirrors the To... set field for field; a leg that was never filled has
-            // empty strings and a null date, and that is the only way this class marks a leg as
-            // absent.
+            // empty strings and a null date, and its HasViaFlight... flag reads false.
             get { return _viaFlightNo1; }
             set { _viaFlightNo1 = value; }
         }
@@ -805,12 +821,21 @@
         }
 
         /// <summary>
+        /// BagReport via leg 1 is in use
+        /// </summary>
+        public bool HasViaFlight1
+        {
+            // Each HasViaFlight... flag looks only at the flight number of its own leg; a date or
+            // an airport without a flight number does not count as a leg.
+            get { return !string.IsNullOrEmpty(_viaFlightNo1); }
+        }
+
+        /// <summary>
         /// BagBaggageItem.ViaFlightNo2
         /// </summary>
         public string ViaFlightNo2
         {
-            // Via leg 2 has the same layout and defaults as leg 1; there is no third via leg, so
-            // one item cannot hold a longer routing.
+            // Via leg 2 has the same layout and defaults as leg 1.
             get { return _viaFlightNo2; }
             set { _viaFlightNo2 = value; }
         }
@@ -876,6 +901,96 @@
         {
             get { return _viaFlightDestinationCity2; }
             set { _viaFlightDestinationCity2 = value; }
+        }
+
+        /// <summary>
+        /// BagReport via leg 2 is in use
+        /// </summary>
+        public bool HasViaFlight2
+        {
+            get { return !string.IsNullOrEmpty(_viaFlightNo2); }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightNo3
+        /// </summary>
+        public string ViaFlightNo3
+        {
+            // Via leg 3 has the same layout and defaults as legs 1 and 2; it is the last one, so
+            // one item cannot hold a routing with a fourth via flight.
+            get { return _viaFlightNo3; }
+            set { _viaFlightNo3 = value; }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightDate3
+        /// </summary>
+        public DateTime? ViaFlightDate3
+        {
+            get { return _viaFlightDate3; }
+            set { _viaFlightDate3 = value; }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightOriginIATA3
+        /// </summary>
+        public string ViaFlightOriginIATA3
+        {
+            get { return _viaFlightOriginIATA3; }
+            set { _viaFlightOriginIATA3 = value; }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightOriginAirportName3
+        /// </summary>
+        public string ViaFlightOriginAirportName3
+        {
+            get { return _viaFlightOriginAirportName3; }
+            set { _viaFlightOriginAirportName3 = value; }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightOriginCity3
+        /// </summary>
+        public string ViaFlightOriginCity3
+        {
+            get { return _viaFlightOriginCity3; }
+            set { _viaFlightOriginCity3 = value; }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightDestinationIATA3
+        /// </summary>
+        public string ViaFlightDestinationIATA3
+        {
+            get { return _viaFlightDestinationIATA3; }
+            set { _viaFlightDestinationIATA3 = value; }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightDestinationAirportName3
+        /// </summary>
+        public string ViaFlightDestinationAirportName3
+        {
+            get { return _viaFlightDestinationAirportName3; }
+            set { _viaFlightDestinationAirportName3 = value; }
+        }
+
+        /// <summary>
+        /// BagBaggageItem.ViaFlightDestinationCity3
+        /// </summary>
+        public string ViaFlightDestinationCity3
+        {
+            get { return _viaFlightDestinationCity3; }
+            set { _viaFlightDestinationCity3 = value; }
+        }
+
+        /// <summary>
+        /// BagReport via leg 3 is in use
+        /// </summary>
+        public bool HasViaFlight3
+        {
+            get { return !string.IsNullOrEmpty(_viaFlightNo3); }
         }
         #endregion Public Bag Report Members
     }
